The order tests only cover a discount given as a percentage and a service fee given as a fixed value. A discount given as a fixed value and a fee given as a percentage are never sent, so either could break on a new installation without a failing test. The total that order details show is also checked only once, after both adjustments. Please cover the two missing forms, each on its own order, and check the total for an order with no adjustments and for one with the discount alone. All existing checks must stay.

The paid-order test sends two adjustments to the fees-discounts route. The first has option 1, field 2 and amount 10, which its comment calls a 10 % discount. The second has option 2, field 1 and amount 5, a service fee of 5. It then reads the details once and expects 23. So option picks discount or fee, and field picks how the amount is read: 2 as a percentage, 1 as a plain value.

That leaves two of the four combinations unsent: a discount with field 1 and a fee with field 2. If the server ignored the field on a discount and always took a percentage, this test would still get 23, because a percentage is all it ever asks for. The same holds for a fee that is always taken as a value. Nothing here would notice.

The numbers should tell the two readings apart. On 20 of items, a discount of 3 as a value leaves 17, while the same 3 as a percentage takes off 0.60 and leaves 19.40. A fee of 10 as a percentage adds 2 and gives 22, while as a value it gives 30. In both cases a wrong reading lands on a clearly different total, so the assertion cannot pass by accident. The existing fee and discount amounts stay as they are, since the cash payment of 23 depends on them.

I keep each new form on an order of its own, with no other adjustment. A percentage fee raises the question of whether it is taken on the items or on the items less the discount: 10 % would be 2 on 20 but 1.80 on 18. The present lines do not settle that, because their fee is a plain value, and I don't want to fix a rule by guessing. With no discount on the order, both readings give 22, and the test says only what it can say with confidence.

A theory with the option, field, amount and total as data would be shorter, but I prefer two facts. A row of bare integers hides which number means what, decimals cannot be attribute arguments and would need casts, and the names of two facts say which form broke. Extending the paid order with further adjustments is worse still, because it would change the total that goes on to the payment and to finish, and mix several causes into one number.

The single total check in the paid-order test can be sharper as well. If it gives something other than 23, the failure does not say whether the discount or the fee is at fault. Reading the details between the two calls and expecting 18 separates them: a failure at 18 points to the discount, one at 23 to the fee. That extra step is a plain read, so it should not disturb the flow. The first test also reads details already, for two units at 8, and can state that an untouched order totals 16. This gives the baseline the other totals build on.

With that many totals, the path through summary and totalValue would be repeated five times, so a small helper that takes the details element and returns the decimal is worth having. It works on an element that has already gone through Json, so a failed response still reports its body. The helper does not need the order id or the client, which keeps it independent of what the seeding helper returns. The opening comment speaks of one test and the other, so it has to mention the new cases too.

Two things still have to be checked. Tables 43 and 44 follow 41 and 42, and I assume the seeding helper opens orders on them in the same way; separate tables keep the orders these tests leave open from meeting each other. The totals of 16, 17 and 18 also assume that Config puts no service fee on an order by default. In the paid-order test an explicit fee could be replacing such a default without anyone seeing it, so if these totals come out higher, that is the first place to look.

Neither new test opens the cash register or finishes its order. The paid-order test expects Created when it opens the register, and a second opening elsewhere in the class could well be refused. What the new tests pin down is the NoContent answer and the total that details show afterwards, which is where the form of the amount matters. Both mark the order as processed by the agent first, as the paid-order test does.

@@ -1,8 +1,10 @@
 /*
  * Runs order, table, fiscal status and payment flows against the rows the schema ships, plus
  * whatever Config and each test seed. One test opens an order and reads it back through order
- * details, table details and the fiscal status. The other sets a discount and a fee, pays the
- * resulting total in cash and finishes the order.
+ * details, table details and the fiscal status. Another sets a discount and a fee, pays the
+ * resulting total in cash and finishes the order. The last two each set one adjustment in the
+ * form the paid order does not use, a discount as a value and a fee as a percentage, and read
+ * the total back.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -35,6 +37,12 @@
         return await response.Content.ReadFromJsonAsync<JsonElement>();
     }
 
+    /// <summary>The total in the summary of an order's details.</summary>
+    private static decimal TotalShown(JsonElement details)
+    {
+        return details.GetProperty("summary").GetProperty("totalValue").GetDecimal();
+    }
+
     [Fact]
     public async Task An_order_is_created_and_shown_with_its_table_and_the_fiscal_status_is_read()
     {
@@ -44,6 +52,8 @@
 
         var details = await Json(await client.GetAsync($"api/v1/orders/details/{order}"));
         Assert.Equal("SUCO", details.GetProperty("items")[0].GetProperty("productName").GetString());
+        // Two at 8, with neither discount nor fee.
+        Assert.Equal(16m, TotalShown(details));
         // The check searches the whole JSON text of table 41's details for the order id.
         Assert.Contains(order.ToString(), (await Json(await client.GetAsync("api/v1/tables/details/41"))).ToString());
         // The fiscal status reads as inactive on this database.
@@ -62,9 +72,10 @@
 
         // 20 of items, a 10 % discount (2) and a service fee of 5: 23.
         Assert.Equal(HttpStatusCode.NoContent, (await client.PutAsJsonAsync($"api/v1/orders/{order}/fees-discounts", new { option = 1, field = 2, amount = 10m })).StatusCode);
+        // The discount alone leaves 18; checked before the fee so that a failure tells the two apart.
+        Assert.Equal(18m, TotalShown(await Json(await client.GetAsync($"api/v1/orders/details/{order}"))));
         Assert.Equal(HttpStatusCode.NoContent, (await client.PutAsJsonAsync($"api/v1/orders/{order}/fees-discounts", new { option = 2, field = 1, amount = 5m })).StatusCode);
-        var details = await Json(await client.GetAsync($"api/v1/orders/details/{order}"));
-        Assert.Equal(23m, details.GetProperty("summary").GetProperty("totalValue").GetDecimal());
+        Assert.Equal(23m, TotalShown(await Json(await client.GetAsync($"api/v1/orders/details/{order}"))));
 
         // Opens the register so that the cash payment of 23, the whole total shown above, is taken
         // before finish is called.
@@ -75,4 +86,30 @@
         // Finish counts as done when the order row carries a closing date.
         Assert.NotEqual(DBNull.Value, _db.OrderColumn(order, "DATAFECHAMENTO"));
     }
+
+    [Fact]
+    public async Task A_discount_given_as_a_value_comes_off_the_total_as_it_is()
+    {
+        var client = await _db.AuthorizedClientAsync();
+        var (steak, steakD) = _db.Product("PICANHA", 20m, _db.Category());
+        var order = await _db.OpenOrderAsync(client, 43, Item(steak, steakD, 1m));
+        _db.ProcessedByAgent(order);
+
+        // 20 of items less a discount of 3: 17. Taken as a percentage, the 3 would leave 19.40.
+        Assert.Equal(HttpStatusCode.NoContent, (await client.PutAsJsonAsync($"api/v1/orders/{order}/fees-discounts", new { option = 1, field = 1, amount = 3m })).StatusCode);
+        Assert.Equal(17m, TotalShown(await Json(await client.GetAsync($"api/v1/orders/details/{order}"))));
+    }
+
+    [Fact]
+    public async Task A_fee_given_as_a_percentage_is_taken_on_the_items()
+    {
+        var client = await _db.AuthorizedClientAsync();
+        var (steak, steakD) = _db.Product("FRALDINHA", 20m, _db.Category());
+        var order = await _db.OpenOrderAsync(client, 44, Item(steak, steakD, 1m));
+        _db.ProcessedByAgent(order);
+
+        // 20 of items and a service fee of 10 % (2): 22. Taken as a value, the 10 would give 30.
+        Assert.Equal(HttpStatusCode.NoContent, (await client.PutAsJsonAsync($"api/v1/orders/{order}/fees-discounts", new { option = 2, field = 2, amount = 10m })).StatusCode);
+        Assert.Equal(22m, TotalShown(await Json(await client.GetAsync($"api/v1/orders/details/{order}"))));
+    }
 }
